The task group collection handles failures badly. Disposing stops at the first group whose Dispose throws, or at the first null entry, so the remaining groups are never released. Loading throws a bare cast error as soon as a comment or other non-element node sits inside TaskGroups. A group that fails to load or save surfaces its raw exception with no hint of which group failed. Every group should be released on dispose. Non-element nodes should be ignored when loading. Load and save failures should name the failing group and keep the original exception as the cause.

Three kinds of failure pass through this collection: releasing the groups, reading them from XML and writing them back. Each handles errors poorly, and all three problems sit in this class's own loops rather than in the groups themselves.

Dispose first. The protected Dispose(bool) runs one loop over all entries inside a single try, with a bare catch that returns and a finally that clears the list. The comment above it contradicts itself, but its second half is right: when one group's Dispose throws, the exception is swallowed and every group after it is skipped. A null entry has the same effect, because this[i].Dispose() on null throws a NullReferenceException that the same catch absorbs. Null entries can really occur, since Save has a check that skips them. Take three groups where the second throws from Dispose. Today the first is disposed, the second throws, the third is never disposed, and the list is cleared anyway, so the third group's resources are lost with no reference left to reach them.

I want every non-null group disposed no matter what its neighbours do. The fix is to move the try/catch inside the loop so that each group gets its own guard, and to skip null entries explicitly instead of relying on a caught NullReferenceException. I keep Clear in a finally, and I keep swallowing the exception. The workflow probably calls this from its own Dispose, and an exception escaping a Dispose path tends to hide whatever error triggered the teardown. With the same three groups, the first and third are now disposed, the second's failure is ignored, and the list ends up empty as before. The comment above the loop is wrong after this, so I rewrite it to describe the new behaviour.

Load next. It selects the TaskGroups node and uses list.ChildNodes.Count as the number of groups. It then casts every child with (XmlElement)list.ChildNodes[i]. An XML comment, a processing instruction or a text node inside TaskGroups makes that cast throw InvalidCastException. The message only says an XmlComment could not be cast to XmlElement, with nothing about where or why. Hand-edited workflow files with a comment between groups are a plausible thing to meet, and they are harmless content.

The count has a second, quieter problem. The fallback task type depends on the number of children: more than one gives Group, otherwise Separate. Non-element nodes inflate that number. Take a TaskGroups node holding one TaskGroup element followed by a comment. ChildNodes.Count is 2, so the fallback is Group. The element at index 0 is loaded with Group, and the cast at index 1 then throws. A file with only that element would have got Separate.

So before the loop I gather only the XmlElement children into a list and use its size both as the loop bound and for the Group or Separate decision. With the example above, the list holds one element, the fallback is Separate, the group loads, and nothing throws. A TaskGroups node with a comment between two TaskGroup elements used to fail at index 1. Now it yields two groups loaded with Group, which is what the same file without the comment gives today.

I considered rejecting elements that are not named TaskGroup, since that is the only name Save writes. Files that load today may contain other names, though, and nothing in this class checks names. Refusing them would turn working files into failures, which is more than this task asks for. Non-element nodes are different: today they always end in an exception, so ignoring them cannot break a file that currently loads.

The third part of Load is the group load itself. When wfTaskGroup.Load throws for the fourth of ten groups, the caller gets whatever the group threw, perhaps a format or null reference error from deep inside the task parsing, with no sign of which group failed. I wrap that call in a try/catch. The catch rethrows an XmlException whose message gives the one-based position, the total number of group elements, the element name and the inner message, and it passes the original exception as InnerException so no detail is lost. XmlException fits because the failure is about reading workflow XML, it lives in System.Xml, which the file already imports, and it has a constructor taking a message and an inner exception.

This does change the exception type that escapes Load. A caller that catches a specific exception type thrown from inside wfTaskGroup.Load would no longer see it at the top level. The workflow calls m_taskGroups.Load(root, options) and probably treats any failure there as "cannot load the workflow". That still has to be checked, but the original exception stays reachable through InnerException in any case. The group that failed half-way is still never added to the collection, just as today, so the collection only ever holds fully loaded groups.

Save has the matching problem. It opens a TaskGroup element and calls taskGroup.Save(writer). If that throws, the exception escapes with no indication of which group failed, and the writer is left with open elements. I wrap the call and rethrow an InvalidOperationException that names the group's one-based position, the collection count and the inner message, with the original as the inner exception. InvalidOperationException suits a failure to write the object's state better than an XML parsing exception does. I do not try to close the elements after a failure, because the output is unusable at that point and writing end tags over a half-written group would only hide the failure. Null entries keep being skipped, so that comment stays true.

The XML documentation for Load and Save gains exception entries, so that callers reading the signatures learn which exception now wraps a group failure. Nothing else in the public shape changes: the constructor, Load(XmlElement, wfLoadOptions), Save(T4XmlTextWriter) and Dispose() keep their signatures, and the workflow's uses all compile and behave as before on valid input.

Edge cases. An empty TaskGroups node gives an empty element list, the fallback is Separate, and nothing is loaded, exactly as today. A missing TaskGroups node still returns early. A node with only comments now loads zero groups instead of throwing. In Dispose, an empty collection or one full of nulls simply ends with Clear. Whitespace nodes only appear when the document preserves whitespace, and they are filtered out like comments.

Tests should pin down several things. Disposal must continue past a group whose Dispose throws and past a null entry, and the collection must be empty afterwards. A TaskGroups node with a comment between two groups must load two groups, and a single group plus a comment must load with the Separate fallback. A group whose Load throws must surface an XmlException whose message contains the position and element name and whose InnerException is the original. A failing group Save must surface an InvalidOperationException with the position and the original as its inner exception.

@@ -53,20 +53,26 @@
         {
             if (disposing)
             {
-                // Every group is disposed and the list is cleared, even when one Dispose throws.
-                // The exception is then swallowed, and any groups after the failed one are not
-                // disposed.
+                // Every non-null group is disposed, even when an earlier one throws, and the
+                // list is cleared afterwards. Exceptions from a group's Dispose are swallowed
+                // so that releasing the rest of the workflow is never interrupted.
                 try
                 {
                     for (int i = 0; i < this.Count; i++)
                     {
-                        this[i].Dispose();
+                        wfTaskGroup taskGroup = this[i];
+                        if (taskGroup == null)
+                            continue;
+
+                        try
+                        {
+                            taskGroup.Dispose();
+                        }
+                        catch
+                        {
+                            // keep disposing the remaining groups
+                        }
                     }
-                    return;
-                }
-                catch
-                {
-                    return;
                 }
                 finally
                 {
@@ -84,15 +90,25 @@
         /// </summary>
         /// <param name="parent">ref to the xml parnet node</param>
         /// <param name="options">options used to load tasks</param>
+        /// <exception cref="XmlException">a task group failed to load; the message names the
+        /// failing group and the original exception is the inner exception</exception>
         public void Load(XmlElement parent, wfLoadOptions options)
         {
             XmlElement list = (XmlElement)parent.SelectSingleNode("TaskGroups");
             if (list == null)
                 return;
 
-            // Every child node is cast to XmlElement, so comments or text inside TaskGroups would
-            // throw.
-            int taskGroupsCount = list.ChildNodes.Count;
+            // Only element children are task groups; comments, whitespace and other
+            // non-element nodes inside TaskGroups are ignored.
+            List<XmlElement> groupElements = new List<XmlElement>();
+            foreach (XmlNode node in list.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    groupElements.Add(element);
+            }
+
+            int taskGroupsCount = groupElements.Count;
             EnumTaskType taskType = EnumTaskType.Separate;
             // The fallback type for groups whose XML type is Undefined depends on how many groups
             // the file has: more than one group gives Group, otherwise Separate.
@@ -103,9 +119,18 @@
 
             for (int i = 0; i < taskGroupsCount; i++)
             {
-                XmlElement childElement = (XmlElement)list.ChildNodes[i];
+                XmlElement childElement = groupElements[i];
                 wfTaskGroup taskGroup = new wfTaskGroup();
-                taskGroup.Load(childElement, options, taskType);
+                try
+                {
+                    taskGroup.Load(childElement, options, taskType);
+                }
+                catch (Exception ex)
+                {
+                    throw new XmlException(string.Format(
+                        "Failed to load task group {0} of {1} (element '{2}'): {3}",
+                        i + 1, taskGroupsCount, childElement.Name, ex.Message), ex);
+                }
                 this.Add(taskGroup);
             }
         }
@@ -114,6 +139,8 @@
         /// method to write out the xml data node
         /// </summary>
         /// <param name="writer">T4xmlwriter</param>
+        /// <exception cref="InvalidOperationException">a task group failed to save; the message
+        /// names the failing group and the original exception is the inner exception</exception>
         public void Save(T4XmlTextWriter writer)
         {
             writer.WriteStartElement("TaskGroups");
@@ -125,7 +152,16 @@
                     wfTaskGroup taskGroup = ((wfTaskGroup)this[i]);
 
                     writer.WriteStartElement("TaskGroup");
-                    taskGroup.Save(writer);
+                    try
+                    {
+                        taskGroup.Save(writer);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Failed to save task group {0} of {1}: {2}",
+                            i + 1, this.Count, ex.Message), ex);
+                    }
                     writer.WriteEndElement();
                 }
             }
